A fame row can be refreshed after it is first set up, but the refresh leaves the queue button alone. Its icon is chosen once, during Init, so if the player joins or leaves that owner's queue, or becomes or stops being a fame owner, the row keeps showing the old icon until it is initialised again. Please make a refresh through UpdateView bring the queue button into step with the current state too, even when no fame record is found for the row. The rules for choosing the icon, and what Init shows, should stay the same.

The header comment describes UpdateView as something that can be called again later to refresh the row, and lists queue size among the things the row shows. The queue button is the exception. Its sprite is decided inside Init, just before Init calls UpdateView, so the refresh path never reaches that decision. The row therefore has one element that is a snapshot from setup time, while the rest is meant to follow FameMgr.

That matters because the icon depends on state that can change while the row exists. Init asks FameMgr whether the local player is a fame owner, and if not, whether the local player is queued with the owner whose Pid the row holds. Either yes gives "icon_fame_queue"; otherwise the button gets "button_challenge". Both answers can flip after the player acts, and a stale icon then tells the player the wrong thing about what they have already done.

Take a row with Pid 1001 and a local player with Pid 2002 who owns no fame and is not queued anywhere. Init sets both the sprite and the button's normalSprite to "button_challenge". Suppose 2002 then joins the queue of 1001 and FameMgr knows it. Under the present lines a call to UpdateView goes straight to looking up the fame record, and the button still says "button_challenge". With the new lines the same call first asks FameMgr again, gets true from CheckIsSingInOneFame(1001, 2002), and sets both names to "icon_fame_queue".

The reverse case works the same way. If the local player is a fame owner at setup, every row starts with "icon_fame_queue". If that ownership ends and the player is not queued with 1001, the present refresh leaves the queue icon in place, whereas the new one falls through to the second question, gets false and returns the button to "button_challenge".

One alternative is to leave this class alone and have whoever wants a fresh icon call Init again. FameMain already calls Init for its rows with a Pid and two click delegates, so that would work there. But it means running setup again merely to correct an icon, and it leaves UpdateView as a refresh that is not quite complete. A separate public method for the button would be no better, since every caller would have to remember a second call. Making UpdateView do the whole job is the simplest contract, and it needs no new public member.

So I move the decision out of Init and into a private step that UpdateView runs. Init still ends with UpdateView, so a freshly initialised row goes through the same questions in the same order and ends with the same sprite. Keeping a copy in Init as well would only ask FameMgr twice and invite the two versions to drift apart. The choice itself goes into a small bool method and the two sprite names become constants, so the assignment to the sprite and the button is written once instead of three times.

The placement inside UpdateView needs care. Today Init sets the button whether or not GetOneFameByPid finds anything, because it does so before the lookup. If I put the new step inside the fame != null branch, a row with no record would lose its icon update even during Init, and a reused row could keep the icon of its previous owner. Calling it first, outside that branch, preserves the present result. The comment about a missing record then has to say that only the rest of the row keeps its earlier values.

I keep the rule that ownership by the local player puts the queue icon on every row, including rows of other owners. It looks odd at first, but the existing comment spells it out, and changing it would be a different request. That comment moves along with the check. I also keep setting both spriteName and normalSprite, since Init sets them as a pair today and a button whose normalSprite lags behind would probably fall back to the old icon on its next state change.

The added cost is one or two FameMgr questions per row on each refresh, which are probably cheap lookups over a short list, though that is worth a glance. What also has to be checked is that FameMgr has taken in the new queue state before UpdateView is called; if a caller refreshes too early, the icon will still be a step behind. A record that disappears between setup and refresh should be no new hazard, because Init already asks CheckIsSingInOneFame before anything confirms that a record exists.

A test should initialise a row for 1001 with the player not queued, expect "button_challenge", change the queue state, call UpdateView alone and expect "icon_fame_queue" on both the sprite and the button, then undo the state and expect the first icon back. It should repeat this with ownership as the thing that changes, and once with no fame record for the Pid, where the button must still follow the state. A last case should confirm that Init by itself gives the right icon for all three situations: owner, queued and neither.

@@ -1,13 +1,16 @@
 /*
  * Shows one fame owner's row: portrait, name, weekly and total points, queue size and online
- * state. Init stores the owner's Pid and the button callbacks, sets the queue button's sprite, and
- * then fills the row. UpdateView reads the fame record from FameMgr by that Pid and can be called
+ * state. Init stores the owner's Pid and the button callbacks, and then fills the row. UpdateView
+ * sets the queue button's sprite, reads the fame record from FameMgr by that Pid and can be called
  * again later to refresh. Clicking the portrait asks the server for that player's info.
  */
 using UnityEngine;
 
 public class FameItem : MonoBehaviour
 {
+    const string QueueSpriteName = "icon_fame_queue";         //排队图片名
+    const string ChallengeSpriteName = "button_challenge";    //挑战图片名
+
     UISprite spritePortrait;            //头像
     UISprite spriteBG;                  //背景
     UISprite spriteNameBG;              //名字背景
@@ -62,30 +65,17 @@
         {
             UIEventListener.Get(btnQueue.gameObject).onClick = btnQueueClick;
         }
-        // This checks the local player, not this row, so while the local player owns a fame, every
-        // row shows the queue icon.
-        if (FameMgr.Instance.PlayerIsFame(PlayerData.Pid))                       //如果玩家是沙场主
-        {
-            spriteQueue.spriteName = "icon_fame_queue";                          //设置排队按钮为排队按钮
-            btnQueue.normalSprite = "icon_fame_queue";
-        }
-        else if (FameMgr.Instance.CheckIsSingInOneFame(iPid, PlayerData.Pid))    //如果该Pid玩家已经在玩家Pid的队伍中排队
-        {
-            spriteQueue.spriteName = "icon_fame_queue";                          //设置排队按钮为排队按钮
-            btnQueue.normalSprite = "icon_fame_queue";
-        }
-        else
-        {
-            spriteQueue.spriteName = "button_challenge";                         //设置排队按钮为挑战按钮
-            btnQueue.normalSprite = "button_challenge";
-        }
-
         UpdateView();
     }
 
+    /// <summary>
+    /// Refreshes the whole row, including the queue button, from the state FameMgr holds now.
+    /// </summary>
     public void UpdateView()
     {
-        // If no record is found, the row keeps the values it showed before.
+        // The button does not depend on the fame record, so it is set even when none is found.
+        UpdateQueueButton();
+        // If no record is found, the rest of the row keeps the values it showed before.
         Fame fame = FameMgr.Instance.GetOneFameByPid(iPid);      //根据Pid找该沙场队列中对应的记录
         if (fame != null)
         {
@@ -98,6 +88,28 @@
             // Only 1 counts as online; any other value greys the row.
             ShowFameOnline(fame.online == 1);    //显示该玩家是否在线，在线高亮，否则灰
         }
+    }
+
+    /// <summary>
+    /// Shows the queue icon or the challenge icon on the queue button.
+    /// </summary>
+    void UpdateQueueButton()
+    {
+        string spriteName = IsQueueIconNeeded() ? QueueSpriteName : ChallengeSpriteName;
+        spriteQueue.spriteName = spriteName;                 //设置排队按钮图片
+        btnQueue.normalSprite = spriteName;
+    }
+
+    bool IsQueueIconNeeded()
+    {
+        // This checks the local player, not this row, so while the local player owns a fame, every
+        // row shows the queue icon.
+        if (FameMgr.Instance.PlayerIsFame(PlayerData.Pid))   //如果玩家是沙场主
+        {
+            return true;
+        }
+        // Otherwise only a row whose queue the local player has joined shows it.
+        return FameMgr.Instance.CheckIsSingInOneFame(iPid, PlayerData.Pid);
     }
 
     void ShowFameOnline(bool isOnline)
